When two or more data requirements of the same report item name the same data source, only the first can be served. The first requirement serializes the source and then removes it from the planner at once, so the next requirement probably looks up a source that is already gone and the whole item fails as a processor error. Report items that bind several expressions to one data source should work: each requirement gets its own stored copy with its own required fields, and the planner should release each source only once, after every requirement of the item is handled.

Right now the proxy loops over the requirements that the requirements object returns. For each one it makes a new Guid. If the planner serializes data sources and the requirement names a source, it fetches that source with `GetDataSourceById`, serializes it with the requirement's `RequiredFields`, stores the trimmed bytes under the new id and then calls `RemoveDataSourceById` for the same source id. Fetch, store and remove all happen inside one pass of the loop, for one requirement.

That is fine while each source is named by at most one requirement. It breaks when a single report item has, for example, two expressions over the same data source, which is a normal thing for an item to do. Say requirement A names source S with fields x and requirement B names S with fields y. A serializes S under g1 and removes S from the planner. B then asks the planner for S again. What comes back after removal is defined elsewhere, but it is probably null or an exception. In the first case the serializer gets nothing to work with, and in the second case the lookup throws. In both cases the general catch at the bottom of `ProcessItem` turns it into an `InternalProcessorException` for the whole item, so the requirement string for A is never written either.

What I want is this: every requirement that names a source gets its own serialized copy under its own id, with its own field subset, and the planner drops each named source once. That drop should come only after the last requirement that needs it has been served. The stored format does not change. It is still one "id;expression#" entry per requirement, each id fresh, and each id that refers to bytes is still registered with `_serializedDataSourcesManager` under that id. The loader side should not see any difference except that it now receives entries it never got before.

The simplest way is to stop removing inside the loop. While iterating I collect the ids of the sources that were serialized, and after the loop I remove each of them. I keep them in a `List<Guid>` and guard with `Contains`, so each id appears once, in the order it was first seen. That keeps the removal order the same as today for items where every source is named once, which is the only case that works today. The list will hold a handful of entries at most, so the linear `Contains` costs nothing worth worrying about, and a list keeps the order explicit in a way a hash set does not. This needs `System.Collections.Generic`, which the file does not import yet.

I also thought about merging the requirements per source: take the union of their required fields, serialize once and give every such requirement the same id. That would save bytes. But it changes what the ids mean, so one id would now sit in several entries, and it needs knowledge of the `RequiredFields` type that I would rather not take on here. It could also hand a requirement more fields than it asked for, and the loader may or may not expect that. Serializing one copy per requirement keeps the current contract that each id refers to exactly what its requirement asked for. That is the smaller and safer step.

The serialize-and-store block is the part now called per requirement without the removal, so I move it into a private method `StoreSerializedDataSource(Guid id, DataStoreRequirement requirement)`. It fetches the source itself. That way I never have to spell out the source's static type in a signature, and the loop body stays short. I carry the `GetBuffer` trimming comment over unchanged, because the trimming logic does not change: 300 bytes written into a 512-byte buffer still give a 300-byte array. Then I give the method a summary saying it leaves the source in the planner, since that is now the key difference.

With the new lines, take A and B from above. A serializes S with fields x and stores it under g1. B looks up S, which is still in the planner, serializes it with fields y and stores it under g2. The list holds S once. After the loop, S is removed once, and the requirements string is "g1;exprA#g2;exprB#". Today the same input has B look up S after A has already removed it from the planner. For an item whose two requirements name different sources S and T, both paths give the same stored bytes, the same kind of string and the same removals, S then T. The only difference is that today S goes away before T is serialized, while now both go away after the loop.

There are edge cases. A requirement with `ReportDataSourceId` equal to `Guid.Empty`, or any requirement when `SerializeDataSources` is false, still gets an id that refers to no bytes and adds nothing to the list, so no removal happens, exactly as now. An empty requirement set leaves the list empty, and the three instance properties are still set with an empty string. If serialization throws part way through, the sources served so far now stay in the planner instead of being removed. That only matters on a path that already ends in an exception for the item, and keeping the source there is arguably the less destructive result.

One thing I am deliberately not fixing is a second completed `ProcessItem` call through the same proxy whose instance names a source that an earlier call already removed. Whether that can happen depends on how the engine repeats items, and it probably needs a planner-level answer rather than a proxy-level one. This change is scoped to requirements within a single instance.

The header comment currently says the source is serialized, stored under the entry's new id and removed from the planner, which reads as immediate removal per requirement. I rewrite that sentence to say that shared sources are allowed, that each requirement gets its own copy, and that removal happens once per source after all requirements. The inline comment that explained removing only after storing the bytes moves with the logic: it becomes a comment above the removal loop, plus one above the list explaining why sources stay in the planner during the loop.

A test should build a requirements type that returns two requirements naming the same source id with different field sets. It should use a planner stub that actually forgets a source on removal and throws on lookup of a missing id. Then it should assert that the item completes and that two byte arrays are stored under the two ids in the requirements string. It should also check that each array deserializes to only its own fields and that `RemoveDataSourceById` is called exactly once for that source. A second case with two distinct sources should pin the removal order and confirm that the output matches what the proxy produces today.

Callers are unaffected. `ControlModelManager` still builds the proxy with the same five arguments. The constructor, `Cancel`, `Restart` and both properties stay as they are, so the only behaviour a caller notices is that items with shared data sources now complete instead of failing.

@@ -2,13 +2,16 @@
  * Wraps another report item processor and, once that processor reports Complete, attaches
  * data-store information to the produced instance. It creates the requirements type with the
  * instance and builds one "id;expression#" entry per requirement. When the planner serializes data
- * sources and a requirement names one, that source is serialized with only the required fields,
- * stored under the entry's new id, and removed from the planner. The instance is then marked with
+ * sources and a requirement names one, that source is serialized with only the required fields and
+ * stored under the entry's new id. Several requirements may name the same source: each one gets its
+ * own serialized copy, and every named source is removed from the planner once, after all
+ * requirements are handled. The instance is then marked with
  * the deserialization flag, the loader type name and the joined entries. Cancel and the read-only
  * properties delegate to the inner processor, and Restart is not supported.
  */
 namespace Infragistics.Reports.Engine {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -54,26 +57,19 @@
                     if (_dataStoreRequirements != null) {
                         var dataStorageRequirements = _dataStoreRequirements.GetDataRequirements();
                         var dataRequirementsBuilder = new StringBuilder();
+                        // Sources named by the requirements, in first-seen order. They stay in the
+                        // planner until every requirement has been serialized, so a source shared
+                        // by several requirements can still be looked up for each of them.
+                        var serializedDataSourceIds = new List<Guid>();
                         foreach (DataStoreRequirement requirement in dataStorageRequirements) {
                             // A new id is generated for every requirement, but it refers to stored
                             // bytes only when the source was serialized.
                             var id = Guid.NewGuid();
                             if (_planner.SerializeDataSources && requirement.ReportDataSourceId != Guid.Empty) {
-                                var dataSource = _planner.GetDataSourceById(requirement.ReportDataSourceId);
-                                using (var dsMemoryStream = new MemoryStream()) {
-                                    DataSourceSerializerHelper.Serialize(dsMemoryStream, dataSource, requirement.RequiredFields);
-                                    // GetBuffer returns the whole internal buffer, which can be
-                                    // longer than the data written. Copying Length bytes trims it:
-                                    // 300 bytes written into a 512-byte buffer give a 300-byte
-                                    // array.
-                                    var buffer = dsMemoryStream.GetBuffer();
-                                    var serializedDataSource = new byte[dsMemoryStream.Length];
-                                    Array.Copy(buffer, serializedDataSource, serializedDataSource.Length);
-                                    _serializedDataSourcesManager.AddDataSource(id, serializedDataSource);
+                                StoreSerializedDataSource(id, requirement);
+                                if (!serializedDataSourceIds.Contains(requirement.ReportDataSourceId)) {
+                                    serializedDataSourceIds.Add(requirement.ReportDataSourceId);
                                 }
-                                // The source is removed only after its bytes are stored, so the
-                                // planner no longer holds it.
-                                _planner.RemoveDataSourceById(requirement.ReportDataSourceId);
                             }
                             // For example, two requirements give "g1;exprA#g2;exprB#", with a
                             // trailing '#' after the last entry.
@@ -81,6 +77,12 @@
                             dataRequirementsBuilder.Append(";");
                             dataRequirementsBuilder.Append(requirement.Expression);
                             dataRequirementsBuilder.Append("#");
+                        }
+                        // Each named source is removed exactly once, and only after every
+                        // requirement naming it has stored its bytes, so the planner no longer
+                        // holds it.
+                        foreach (var dataSourceId in serializedDataSourceIds) {
+                            _planner.RemoveDataSourceById(dataSourceId);
                         }
                         // These three properties are set even when there are no requirements, in
                         // which case the requirements string is empty.
@@ -96,6 +98,25 @@
             } catch (Exception e) {
                 var error = new ReportItemProcessorEngineError(_reportItemProcessor.ReportItemDefinition);
                 throw new InternalProcessorException(error.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the data source named by the requirement with only its required fields and
+        /// stores the bytes under the given id. The source is left in the planner.
+        /// </summary>
+        private void StoreSerializedDataSource(Guid id, DataStoreRequirement requirement) {
+            var dataSource = _planner.GetDataSourceById(requirement.ReportDataSourceId);
+            using (var dsMemoryStream = new MemoryStream()) {
+                DataSourceSerializerHelper.Serialize(dsMemoryStream, dataSource, requirement.RequiredFields);
+                // GetBuffer returns the whole internal buffer, which can be
+                // longer than the data written. Copying Length bytes trims it:
+                // 300 bytes written into a 512-byte buffer give a 300-byte
+                // array.
+                var buffer = dsMemoryStream.GetBuffer();
+                var serializedDataSource = new byte[dsMemoryStream.Length];
+                Array.Copy(buffer, serializedDataSource, serializedDataSource.Length);
+                _serializedDataSourcesManager.AddDataSource(id, serializedDataSource);
             }
         }
 
